The legion roster can only be read in the order its list happens to hold. A leader who wants to see who contributes most, who has the highest level or who has been away longest has to scan every entry, and any screen offering such a view would need its own ordering code.

Let callers get the roster ordered by current contribution, historical contribution, player level or time since last login, largest value first and ties by ascending playerid. The stored roster must keep its order, empty slots must be left out, and a roster that has not arrived should give an empty result.

The roster lives in legion_memberdto, a plain public List of ItemLegionMember. The class summary describes two operations on it, finding a member by playerid and appending one through addSelf, and neither has anything to do with order. Whoever displays the roster therefore gets the sequence the list already has, which is probably whatever the server sent plus anything appended afterwards.

The data for a useful order is already on each member. The member screen shows allcontribute and playerlv as labels, and it compares contribute with upneedgx, so those numbers matter to the people looking at the roster. unlogindday sits on the member as well and is commented as the time without a login. What is missing is a way to ask the model for a particular order.

The simplest route would be to call Sort on legion_memberdto in place. I reject that because the list belongs to a shared current instance. Reordering it for one view would silently reorder it for every other reader, and any code that remembers a position in the list would point at a different member afterwards. Building a new list costs a few small allocations per request and leaves the stored one alone. The entries themselves are not copied, so a caller that picks a member from the ordered result holds the same object as the roster does.

For the choice of order I want a small enum, LegionMemberSort, and not four separate methods or a bare integer. Four methods would repeat the same copy and sort around a different field, and an integer would need a comment at every call to say what it means. The enum offers Contribute, AllContribute, PlayerLv and UnloginDay. I leave out ordering by position, because that is an office id and nothing here says that a larger or smaller id means a higher office. I also leave out lastLoginTime, which the screen uses as label text; unlogindday is a number and answers the question of who has been away longest directly.

The work splits along the existing classes. ItemLegionMember knows its own fields, so it gets getSortValue, which picks the number for an order, and compareForSort, which compares two members. LegionMemberInfoM owns the list, so it does the copying and sorting. LegionMemberInfo gets a method of the same name that forwards to m, so callers can go through the shared instance as they do for a lookup by playerid.

Every order runs from the largest value down, which means comparing the other member's value with this one's. I use CompareTo and not subtraction, since subtracting two ints can overflow and flip the sign for extreme values. Ties need a rule too: List.Sort is not stable, so two members with equal contribution could otherwise come out in either order. Falling back to ascending playerid makes the result depend only on the data. Two entries with the same playerid and the same value would still be undecided, but addSelf is documented to refuse a duplicate playerid, so that could only come from the incoming data.

Take a roster stored as playerid 7 with contribute 50 and playerlv 30, then 12 with 120 and 25, then 9 with 120 and 20. Today the only order available is 7, 12, 9. With the new method, Contribute gives 9, 12, 7: the two members at 120 come first and the lower playerid wins the tie. PlayerLv gives 7, 12, 9, because 30, 25 and 20 already descend. After both calls legion_memberdto still reads 7, 12, 9.

Missing data needs a decision. The shared wrapper can exist before its m is filled, and the list inside m can be null. In both cases I return an empty list and not null, because a caller will almost always loop over the result and an empty roster is an honest answer to that question. Null slots are skipped while copying, so compareForSort never receives a null member. A value outside the enum falls through to the default branch and orders by contribute, which is the most natural order for this roster.

Nothing that exists changes its behaviour. The additions to the model classes are methods, not public fields or properties, which matters because these classes are probably filled from the server reply by member name, and I do not want to add anything that looks like part of that data. The enum sits at the top level beside the models, so it still has to be checked that no other type in the program is called LegionMemberSort. The summary at the top of the file should mention the new operation next to the lookup and addSelf.

A test should pin down each of the four orders with values that disagree with one another, so that reading the wrong field shows up. It should also cover the tie on playerid, a null slot in the middle of the list, a null list, a wrapper whose m is null, and the stored list keeping its sequence and its count after a call. Checking that the returned entries are the same objects as the stored ones would guard against someone later turning the result into copies.

@@ -2,7 +2,8 @@
  * Defines the reply models for the list of legions a player can join and for a legion's member
  * roster. Each model is kept as a shared current instance holding uid/r/head and a body. The list
  * model finds a legion by legionid. The roster model finds a member by playerid, and addSelf
- * appends a member only when no entry with the same playerid exists. CMDBox builds a one-element
+ * appends a member only when no entry with the same playerid exists. getSortedMembers returns the
+ * roster in a chosen order and leaves the stored list as it is. CMDBox builds a one-element
  * string parameter from the box type and sends it with the socket's current uid.
  */
 using System.Collections.Generic;
@@ -113,6 +114,16 @@
 	
 }
 /**
+ * 军团成员排序方式
+ * **/
+public enum LegionMemberSort
+{
+	Contribute,//当前贡献 从高到低
+	AllContribute,//历史贡献 从高到低
+	PlayerLv,//玩家等级 从高到低
+	UnloginDay//未登录时长 从长到短
+}
+/**
  * 军团人员信息
  * **/
 public class LegionMemberInfo
@@ -158,6 +169,16 @@
 		return null;
 	}
 	/// <summary>
+	/// Returns the roster in the given order as a new list, which is empty when m is null.
+	/// </summary>
+	public List<ItemLegionMember> getSortedMembers(LegionMemberSort sort)
+	{
+		if (m != null) {
+			return m.getSortedMembers(sort);
+		}
+		return new List<ItemLegionMember>();
+	}
+	/// <summary>
 	/// Adds item only if no non-null entry already has its playerid, and does nothing when m, its
 	/// list or item is null. For example, with members 7 and 9, adding 9 leaves two entries, while
 	/// adding 12 makes three.
@@ -205,6 +226,26 @@
 	public List<ItemLegionMember> legion_memberdto;//军团信息列表
 	public int rowscount;//军团成员的 数目
 	public int upneedrank;//军团升级需要军团排名
+
+	/// <summary>
+	/// Copies the non-null members into a new list and sorts that copy, so legion_memberdto keeps
+	/// its own order. The result is empty when legion_memberdto is null.
+	/// </summary>
+	public List<ItemLegionMember> getSortedMembers(LegionMemberSort sort)
+	{
+		List<ItemLegionMember> sorted = new List<ItemLegionMember>();
+		if (legion_memberdto != null) {
+			foreach (ItemLegionMember dto in legion_memberdto) {
+				if (null != dto) {
+					sorted.Add(dto);
+				}
+			}
+		}
+		sorted.Sort(delegate(ItemLegionMember a, ItemLegionMember b) {
+			return a.compareForSort(b, sort);
+		});
+		return sorted;
+	}
 
 	public string tolog()
 	{
@@ -246,6 +287,32 @@
 	public int top;//排名
 	public int unlogindday;//未登录时常
 
+	/// <summary>
+	/// Puts the larger value first. Equal values are ordered by ascending playerid.
+	/// </summary>
+	public int compareForSort(ItemLegionMember other, LegionMemberSort sort)
+	{
+		int result = other.getSortValue(sort).CompareTo(getSortValue(sort));
+		if (result == 0) {
+			result = playerid.CompareTo(other.playerid);
+		}
+		return result;
+	}
+
+	private int getSortValue(LegionMemberSort sort)
+	{
+		switch (sort) {
+		case LegionMemberSort.AllContribute:
+			return allcontribute;
+		case LegionMemberSort.PlayerLv:
+			return playerlv;
+		case LegionMemberSort.UnloginDay:
+			return unlogindday;
+		default:
+			return contribute;
+		}
+	}
+
 	public string tolog()
 	{
 		return "\t\tofficername:" + officername + " legionname:" + legionname+"   playername:"+playername;
